A price range row holds two bounds, but there is no way to ask it whether an amount falls inside. Each caller has to write the comparison and settle the borders alone. A row should answer this itself, including the lower bound and excluding the upper, so adjoining ranges never both match.

The row stores Delimiter1 and Delimiter2 as plain decimals, and the comment on Delimiter2 says outright that nothing relates the two. The data context exposes these rows as a queryable table, so code that loads them and wants the range for an order amount has to compare against both properties itself. The risk lies at the borders: one place may write less-than and another less-than-or-equal, and they then disagree about an amount that sits exactly on a bound.

I want one in-memory method, Contains, that takes the amount and returns a bool. The lower bound counts and the upper does not. Including both would make an amount on a shared border match two rows, and excluding both would make it match none. I prefer a method to a computed property because the question needs an argument, and a method cannot be mistaken for a column. Nothing maps it to SQL, so its comment should tell callers to use it on loaded rows.

Take a row with bounds 10 and 20 and another with 20 and 50. Today neither can say anything about 20; the caller compares by hand and may pick both. With the method, the first row returns false for 20 and the second returns true, while 10 and 19.99 belong to the first. An amount of 50 matches neither, so a caller who wants the last range to be open-ended still has to decide that.

The bounds are set independently, so they can be equal or reversed. I don't want to reject or swap them, since either may be assigned first; such a row simply contains nothing. The Delimiter2 comment has to change, because the two bounds now have a stated relation. Tests should pin both borders, a shared border across two rows, and the equal and reversed cases.

@@ -42,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here relates Delimiter2 to Delimiter1. The two bounds are set independently, and
-		/// either may be assigned first.
+		/// The setters do not relate Delimiter2 to Delimiter1. The two bounds are set independently,
+		/// and either may be assigned first, so a row can hold equal or reversed bounds. Contains
+		/// reads Delimiter1 as the included lower bound and Delimiter2 as the excluded upper bound.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_delimiter2", Name="delimiter2", DbType="decimal(20,6)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public decimal Delimiter2
@@ -107,6 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the amount is at or above Delimiter1 and below Delimiter2. The upper bound is
+		/// left out so that an amount on the border of two adjoining ranges matches only one of
+		/// them. A row whose bounds are equal or reversed matches nothing. Nothing maps this method
+		/// to SQL, so call it on loaded rows and not inside a query.
+		/// </summary>
+		public bool Contains(decimal amount)
+		{
+			return ((amount >= _delimiter1) && (amount < _delimiter2));
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
